Several of the plugin's buttons give the cashier no visible feedback when things do not go as expected. Pressing "Лояльность" on a delivery order does nothing at all. If the loyalty window or the SailPlay configurator fails to open, the error goes only to the log. A nomenclature sync that fails after "Запущена синхронизация номенклатуры." is never followed by any message. Every button outcome should produce a short, understandable message, so staff know whether to retry or call support instead of guessing. The existing administrator-permission messages should keep their current wording.

The handler wires three buttons: two in the plugins menu for the SailPlay configurator and the nomenclature sync, and one on the order edit screen for loyalty. Each callback wraps its work in try/catch. The `catch (Exception e)` blocks write the exception to the Serilog logger and show the user nothing. This makes the UI silent on exactly the paths where the user most needs to know something happened.

The loyalty button is the plainest case. When `arg.Item1 is IDeliveryOrder`, the method returns straight away. Its own comment admits that the button "silently does nothing" there. A cashier pressing it on a delivery order sees no dialog and no explanation, and will probably press it again or decide the plugin is broken. The generic `catch (Exception e)` in the same method behaves the same way: a failure in `ShowActionChoiceDialog` is logged and the screen stays as it was. The `OperationCanceledException` catch is a different matter. It means the user closed the window, so silence is correct there and I leave it alone.

The sync button has a subtler gap. Inside `Task.Run` it posts "Запущена синхронизация номенклатуры." through `_operations.AddNotificationMessage`, then calls `_basketService.SendNomenclature()`, then posts "Завершена синхронизация номенклатуры.". If the send throws, the inner catch logs the error and the completion message is skipped, as the comment there says. The user has seen a start message and never sees an end, so from the front it looks like the sync is still running. The outer catches of the configurator and sync callbacks are also log-only.

The fix is one consistent rule: every outcome that ends a button press without the expected result tells the user in words. For the dialog-style feedback I reuse `_dialogService.ShowNotification(title, message, button)` with the same three-string shape the admin-permission branches already use. The title "Ошибка" and button "Назад" now appear in five or more calls, so I pull them into two private constants, `ErrorTitle` and `BackButtonText`. That keeps them from drifting apart.

I also add a small private `ShowError(string message)` helper. It calls `ShowNotification` and swallows and logs anything that call throws. The reason is that I now show dialogs from inside catch blocks. If showing the dialog itself failed there, the exception would escape the button callback into the host, which is worse than the silence I'm fixing. The admin-permission branches go through the same helper. Their text is identical, and I drop the pointless `$` prefix from the two literals that interpolate nothing. Each outer catch still logs first and then shows the message, so the log keeps full details and the dialog stays short, with a pointer to the log.

Inside `Task.Run` I deliberately do not use the modal dialog. The code runs on a thread-pool thread, and the existing start and end messages already go through `AddNotificationMessage`, the non-modal channel the sync uses today. So the failure path posts "Ошибка синхронизации номенклатуры. Подробности записаны в журнал." through the same call, right after logging. This pairs every start message with exactly one end message: completed or failed. If that notification call itself threw, it would only leave an unobserved task exception, which probably does not bring the process down on the target runtime. The log line is written before it either way. I update the comment above the inner try so it no longer claims the completion message is simply skipped.

Another option would be to let the delivery-order case fall through to `ShowActionChoiceDialog` and have the view deal with it. But the check is here on purpose, and changing which orders reach the loyalty flow is a behaviour change this work should not make. Only the feedback changes. Delivery orders still never open the loyalty dialog; they now get "Программа лояльности SailPlay недоступна для заказов доставки." before the early return. I also reword the comment above that check, since "silently does nothing" would become false.

Two examples. Pressing "Лояльность" on an open delivery order today produces nothing on screen and no log entry. With the new lines, one error dialog appears with title "Ошибка", the delivery-unavailable text, and a "Назад" button, and nothing is logged, since it is not an error. Pressing "Отправка номенклатуры SailPlay" as an admin while `SendNomenclature` throws today yields the start message, a log entry, and then silence. With the new lines it yields the start message, the log entry, then the failure notification. A non-admin pressing either menu button sees exactly the same dialog text as now.

A test should pin down four things with mocked `IDialogService` and `IOperationService`. A delivery order leads to exactly one `ShowNotification` call and no `ShowActionChoiceDialog` call. An `OperationCanceledException` from `ShowActionChoiceDialog` still produces no dialog. A throwing `SendNomenclature` leads to the start notification and the failure notification but not the completion one. A throwing `ShowNotification` inside `ShowError` is logged and does not propagate out of the button callback. Nothing outside the class changes: the button captions, the constructor signature and the `LoyaltyService` property stay as they are.

@@ -28,6 +28,9 @@
         private readonly IDialogService _dialogService;
         private readonly ISailPlayBasketService _basketService;
         private readonly ILogger _logger;
+
+        private const string ErrorTitle = "Ошибка";
+        private const string BackButtonText = "Назад";
 
         /// <param name="operations">API методы для большинства операций с объектами iiko</param>
         /// <param name="viewService">Представление экранов выбора действий</param>
@@ -65,10 +68,11 @@
         {
             try
             {
-                // Delivery orders get no loyalty dialog, so the button silently does nothing for
-                // them.
+                // Delivery orders get no loyalty dialog, so the user is told why instead of the
+                // button silently doing nothing.
                 if (arg.Item1 is IDeliveryOrder)
                 {
+                    ShowError("Программа лояльности SailPlay недоступна для заказов доставки.");
                     return;
                 }
 
@@ -82,6 +86,7 @@
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+                ShowError("Не удалось открыть окно лояльности. Подробности записаны в журнал.");
             }
         }
 
@@ -97,12 +102,13 @@
                 }
                 else
                 {
-                    _dialogService.ShowNotification("Ошибка", $"Для конфигурации плагина необходимо использовать пин код пользователя с правами администратора.", "Назад");
+                    ShowError("Для конфигурации плагина необходимо использовать пин код пользователя с правами администратора.");
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+                ShowError("Не удалось открыть конфигурацию SailPlay. Подробности записаны в журнал.");
             }
         }
 
@@ -118,7 +124,8 @@
                     {
                         // This inner try is required because exceptions thrown inside Task.Run
                         // never reach the outer catch, which only covers starting the task. On
-                        // failure the completion message is skipped and only the log records it.
+                        // failure the completion message is replaced by a failure message, and
+                        // the log records the details.
                         try
                         {
                             _operations.AddNotificationMessage("Запущена синхронизация номенклатуры.");
@@ -128,13 +135,31 @@
                         catch (Exception e)
                         {
                             _logger.Error(e, e.Message);
+                            _operations.AddNotificationMessage("Ошибка синхронизации номенклатуры. Подробности записаны в журнал.");
                         }
                     });
                 }
                 else
                 {
-                    _dialogService.ShowNotification("Ошибка", $"Для отправки номенклатуры необходимо использовать пин код пользователя с правами администратора.", "Назад");
+                    ShowError("Для отправки номенклатуры необходимо использовать пин код пользователя с правами администратора.");
                 }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+                ShowError("Не удалось запустить синхронизацию номенклатуры. Подробности записаны в журнал.");
+            }
+        }
+
+        /// <summary>
+        /// Показывает пользователю окно с сообщением об ошибке
+        /// </summary>
+        /// <param name="message">Текст сообщения</param>
+        private void ShowError(string message)
+        {
+            try
+            {
+                _dialogService.ShowNotification(ErrorTitle, message, BackButtonText);
             }
             catch (Exception e)
             {
